Every window has a public `style` setting (Scale, LeftToRight, None), and some screens set it to None, but it has no effect. Opening a window makes it appear with no animation at all. Closing always shrinks the window's "Father" child, whatever the style says. The open and close animations should follow `style` in both directions. A window set to None should appear and disappear at once. A slide-in window should also slide out. Repeated opens, and a close that interrupts an open, must not leave the window half-scaled or off screen.

Today `Open` only raises the touch counter and activates the GameObject, so no window ever animates in. `Close` calls `DoActionNew(false)`. That method looks only at whether a Father child exists: if it does, it scales that child to zero over `fActionTime` and schedules a one-shot `Task` that runs `OnFinish`; if not, it calls `OnFinish` straight away. Neither path reads `style`.

There is a second method, `DoAction`, that does switch on `style`: a zero-to-one `TweenScale` on `_panel`, or a `TweenPosition` from one screen width to the left. Nothing calls it. So the `style` field, its default of `WindowActionStyle.Scale`, and the assignments to `WindowActionStyle.None` made elsewhere after a window is opened all do nothing. That is the gap I want to close.

My plan is one animation routine for both directions, called from `Open` after `SetActive(true)` and from `Close` in place of `DoActionNew`. The target is the Father child, as it is for the close animation today. I am not going back to `_panel` as the old `DoAction` did. `_panel` is the window root, whose x position comes from the shared adjust slots, and scaling or moving it would interfere with that placement and with the shield clone parented to it. Prefabs that have a Father child are clearly built to animate through it. Windows without one keep their current behaviour: no animation, and `Close` destroys them at once.

Both `DoAction` and `DoActionNew` share a flaw once the routine runs more than once per window: they take the animation endpoints from the transform's current state. `DoAction` reads `localPosition` as the slide's origin. If a window is opened while an earlier tween is still moving it, or is hidden and reopened, the origin drifts. The scale path always tweens to `Vector3.one`, which is wrong for a Father child whose prefab scale is not one. So when `Init` finds the Father child, I record its `localPosition` and `localScale` in two new fields. Every tween then runs between those recorded values and a fixed "out" state: zero scale, or the same position moved left by `Screen.width`.

Opening sets the Father child to the out state and tweens it to the recorded state. Closing tweens from wherever the child is now to the out state, then schedules the same one-shot task as today, with `fCurTime` and `fTimeInterval` both set to `fActionTime`. Because the close tween starts from the current state, a close that interrupts an open shrinks or slides out smoothly from the partial state rather than jumping.

Interrupted tweens need care. `TweenScale.Begin` and `TweenPosition.Begin` reuse an existing component on the same object, so scale-then-scale is fine. But the style can change between open and close. Some screens set `style` to None straight after `OpenNewWindow`, which probably opens the window right away. A scale tween from the open could then keep running while the window is meant to stay still. So the routine first stops whatever tweener it started last, by disabling it and clearing the reference. The old `DoActionNew` set `tweener` to null immediately after `PlayForward`. I now keep the reference until the next action so that it can be stopped.

For style None, and for any style value the switch does not handle, no tween is created. On open, the Father child is put back at its recorded scale and position, so a window shown without animation is never left shrunk or off screen by an earlier interrupted tween. On close, `OnFinish` runs at once, the same path a window without Father takes today. Since `Close` still sets `_Closing` first and calls `OnClose` afterwards, the order of destroy, touch counter and slot release does not change.

`Time.timeScale` of zero needs a decision. The dead `DoAction` finished at once in that case. `DoActionNew`, which is what `Close` actually uses, lets the scheduled task wait until time resumes, and the comment there says so. I keep the waiting behaviour and its comment, because changing when a paused close destroys its window is not part of this request.

Two examples. A window with a Father at local position (0, 50, 0), scale (1, 1, 1), and the default Scale style: today `Open` just shows it at full size, and `Close` shrinks it to zero over 0.3 s before destroying it. With the new code, `Open` sets the Father's scale to zero and tweens it back to (1, 1, 1) over 0.3 s; `Close` behaves as before. The same window with LeftToRight and a screen 1280 wide: today it opens without motion and closes by shrinking. With the new code it starts at (-1280, 50, 0), slides to (0, 50, 0) on open, and slides back to (-1280, 50, 0) on close before the task destroys it.

With style None, today's `Close` still plays the shrink tween and destroys the window after 0.3 s. With the new code the Father is untouched and `OnFinish` destroys the window immediately inside `Close`. Screens that set None therefore lose their close animation. That is what setting None asks for, but it is a visible difference.

The other visible difference is that every window with a Father child now animates on open with the default Scale style. A screen that sets None only after `OpenNewWindow` returns will probably still get the scale-in on its first open, because the open has already happened by then. Its close will be instant. I accept that rather than change the default style, which other windows rely on.

`Open` keeps its early return for an already active window, so the animation is not restarted and the touch counter is not raised twice; the comment there grows to say so. If `Init` returns early because every adjust slot is taken, `_father` is never set, so such a window simply opens and closes without animation. That matches what a window without Father does.

The class header describes the old behaviour and the `style` field has no summary, so both need new wording. The new routine gets its own summary. `DoActionNew` disappears, because the single routine replaces it and both methods are private to the class.

A test should pin down several things. After `Open` with Scale, the Father scale starts at zero and reaches the recorded scale after about 0.3 s. After `Open` with LeftToRight, the x position starts `Screen.width` to the left of the prefab position. `Close` with None destroys the GameObject within the same call. `Close` with Scale keeps the object alive until the task fires. Hiding and reopening a LeftToRight window several times leaves the Father at its original position. A `Close` issued halfway through an opening scale tween still ends with the window destroyed.

@@ -3,8 +3,9 @@
  * constructor runs Init, which uses the static counters to give the window's cameras depths above
  * every earlier window, and does the same for its panels when AutoDepth is set. Init also puts the
  * window at a free horizontal slot, adds a shield for Modal or CloseOnClickOutSide windows, and
- * then hides it. Open shows the window, and Close shrinks its Father child, releases its slot and
- * destroys the object after fActionTime through a TaskExecutor task. The posSet slots and the
+ * then hides it. Open shows the window and animates its Father child according to style, and
+ * Close animates that child back out, releases its slot and destroys the object after
+ * fActionTime through a TaskExecutor task. The posSet slots and the
  * sFlag count are shared by all windows and reset by OnSceneSwitch.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
         static float s_fCameraDepth = -1;
 
         GameObject _gameObject;
+        /// <summary>
+        /// How the Father child animates on Open and Close. None shows and destroys the window
+        /// without animation. The value is read each time an animation starts, so it can be
+        /// changed between opening and closing.
+        /// </summary>
         public WindowActionStyle style = WindowActionStyle.Scale;
 
 
@@ -60,6 +66,10 @@
         bool _Closing;
         UITweener tweener;
         UIAdjustPos _adjust;
+        // Resting state of the Father child as built in the prefab; every animation tweens
+        // between this and the hidden state.
+        Vector3 _fatherOriginPos;
+        Vector3 _fatherOriginScale = Vector3.one;
 
         static HashSet<UIAdjustPos> posSet = new HashSet<UIAdjustPos>();
 
@@ -180,7 +190,13 @@
 
             Transform father = _panel.transform.Find("Father");
             if (father != null)
+            {
                 _father = father.gameObject;
+                // Remember where the animated child rests, so repeated opens and a close that cuts
+                // an open short always tween between the same two states.
+                _fatherOriginPos = father.localPosition;
+                _fatherOriginScale = father.localScale;
+            }
 
             if ((_Flag & Modal) != 0 || (_Flag & CloseOnClickOutSide) != 0)
             {
@@ -279,13 +295,14 @@
         public void Open()
         {
             // Opening a window that is already visible does nothing, so the touch counter is not
-            // raised twice.
+            // raised twice and the opening animation is not restarted.
             if (gameObject != null && gameObject.activeSelf)
             {
                 return;
             }
             OnOpen();
             SetActive(true);
+            DoAction(true);
         }
 
         /// <summary>
@@ -296,7 +313,7 @@
             // _Closing lets OnFinish destroy the object; OnFinish does nothing for a window that
             // was not closed.
             _Closing = true;
-            DoActionNew(false);
+            DoAction(false);
             OnClose();
         }
 
@@ -317,91 +334,77 @@
             }
         }
 
+        /// <summary>
+        /// Animates the Father child according to style. Opening starts from the hidden state and
+        /// tweens to the prefab's own scale or position; closing tweens from the current state to
+        /// the hidden one and destroys the window when the one-shot task fires after fActionTime.
+        /// A window without a Father child, or with style None, is not animated, and closing it
+        /// destroys it at once.
+        /// </summary>
         void DoAction(bool bOpen)
         {
-            if (bOpen)
-            {
-                if (_panel == null)
-                    return;
-                //scale
-                //move from left to right..
+            // A tween still running from the previous action would fight the new one.
+            StopAction();
+
+            if (_father != null)
+            {
+                Transform target = _father.transform;
                 switch (style)
                 {
                     case WindowActionStyle.Scale:
-                        _panel.transform.localScale = Vector3.zero;
-                        tweener = TweenScale.Begin(_panel, fActionTime, Vector3.one);
+                        if (bOpen)
+                        {
+                            target.localScale = Vector3.zero;
+                            tweener = TweenScale.Begin(_father, fActionTime, _fatherOriginScale);
+                        }
+                        else
+                        {
+                            tweener = TweenScale.Begin(_father, fActionTime, Vector3.zero);
+                        }
                         break;
                     case WindowActionStyle.LeftToRight:
-                        Vector3 originPos = _panel.transform.localPosition;
-                        // Starts one screen width to the left and tweens back to where the panel
-                        // was.
-                        _panel.transform.localPosition = new Vector3(originPos.x - Screen.width, originPos.y, originPos.z);
-                        tweener = TweenPosition.Begin(_panel, fActionTime, originPos);
+                        // Enters from one screen width to the left and leaves the same way.
+                        Vector3 outPos = new Vector3(_fatherOriginPos.x - Screen.width, _fatherOriginPos.y, _fatherOriginPos.z);
+                        if (bOpen)
+                        {
+                            target.localPosition = outPos;
+                            tweener = TweenPosition.Begin(_father, fActionTime, _fatherOriginPos);
+                        }
+                        else
+                        {
+                            tweener = TweenPosition.Begin(_father, fActionTime, outPos);
+                        }
                         break;
                     default:
                         break;
                 }
-
-            
-                if (bOpen && tweener != null)
-                {
-                    tweener.PlayForward();
-                }
-            }
-            else
-            {
-                if (tweener != null)
-                {
-                    tweener.PlayReverse();
-                    tweener = null;
-                    // TaskExecutor counts down with scaled deltaTime, so while timeScale is 0 a
-                    // scheduled task would never fire; the window is finished at once instead.
-                    if(Time.timeScale == 0)
-                    {
-                        OnFinish(null, 0);
-                    }
-                    else
-                    {
-                        Task taskEnd = new Task(OnFinish);
-                        // Setting fCurTime to fActionTime delays the single run by 0.3 s; nLoop is
-                        // left at 0, so the task runs once.
-                        taskEnd.fCurTime = taskEnd.fTimeInterval = fActionTime;
-                        SingletonMono<TaskExecutor>.Instance.ScheduleTask(taskEnd);
-                    }
-                    
+            }
+
+            if (tweener == null)
+            {
+                // No animation: show the child in its resting state, or finish the close now.
+                if (bOpen)
+                {
+                    ResetActionTarget();
                 }
                 else
                 {
                     OnFinish(null, 0);
                 }
-            }
-        }
-
-        void DoActionNew(bool bOpen)
-        {
-            // Only a window with a Father child animates. It scales to zero over fActionTime and
-            // is destroyed when the one-shot task fires after the same time. Without that child,
-            // the window is destroyed at once.
-            if (bOpen == false && _father != null)
-            {
-                tweener = TweenScale.Begin(_father, fActionTime, Vector3.zero);
-                if (bOpen == false && tweener != null)
-                {
-                    tweener.enabled = true;
-                    tweener.PlayForward();
-                    tweener = null;
-                }
-
+                return;
+            }
+
+            tweener.enabled = true;
+            tweener.PlayForward();
+
+            if (!bOpen)
+            {
                 Task taskEnd = new Task(OnFinish);
                 taskEnd.fCurTime = taskEnd.fTimeInterval = fActionTime;
                 // The task runs on scaled time, so while Time.timeScale is 0 the destroy waits
                 // until time resumes.
                 SingletonMono<TaskExecutor>.Instance.ScheduleTask(taskEnd);
             }
-            else
-            {
-                OnFinish(null, 0);
-            }
         }
 
         public GameObject gameObject
@@ -485,6 +488,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the tween started by the last open or close, leaving the child where it is.
+        /// </summary>
+        void StopAction()
+        {
+            if (tweener != null)
+            {
+                tweener.enabled = false;
+                tweener = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Father child back at the prefab's own scale and position, so a window shown
+        /// without animation is never left half shrunk or off screen.
+        /// </summary>
+        void ResetActionTarget()
+        {
+            if (_father == null)
+            {
+                return;
+            }
+            _father.transform.localScale = _fatherOriginScale;
+            _father.transform.localPosition = _fatherOriginPos;
+        }
+
         public void SetActive(bool bActive)
         {
             if (gameObject != null)
